When a live feed fetch yields nothing usable, the feed does not say so. A result that is not a list of live items still clears the error banner and reaches subscribers as an available-data event with null items. HTTP failures and fetches skipped for lack of a user leave no reason on the feed.

An unusable result should count as a failure: the banner stays as it is and no data event is raised. The feed should expose a readable reason for its latest unsuccessful fetch, emptied by a successful fetch or a new session.

The success callback treats every completed request as good news. It clears the banner through UnsetBannerError before looking at what came back, then converts itemsList with an as cast and raises the data event whatever the cast gives. If the result is null or some other type, the cast silently yields null, and subscribers are told that data is available when there is none. The root cause is that the cast is the only check on the payload, and nobody looks at its outcome.

The other two unsuccessful paths are quiet in a different way. The HTTP failure callback hands the status to ErrorManager and keeps nothing on the feed itself. When UserContext is null, FetchData does nothing at all, so code holding the feed cannot tell a skipped fetch from one still in flight. Three different causes therefore look much the same from outside: no new items, and no explanation on the object that should know.

I want the feed to hold one readable reason, so I add a string property, LastFetchError, with a private setter. It is null when there is nothing to report. An event for failures would be the obvious alternative, but it would need an argument type and subscribers that do not exist yet, while a property can be read by whoever already holds the feed. Passing the malformed case to HandleHTTPError is the other tempting route, and I reject it: that method expects an HTTP status, and inventing one for a request that completed would be misleading.

In the success callback I do the cast first and branch on it. A null outcome records what arrived and returns, before the banner is touched and before any event arguments are built. I leave the banner alone because an unusable answer is no proof that an earlier problem has gone away. Only a real list clears LastFetchError, clears the banner and raises the event, and the property is reset before the event so that a subscriber reading it inside its handler sees the current state.

Take a result that is a List of strings. Under the present lines the banner is cleared and subscribers receive DataItems equal to null. Under the new lines neither happens, and LastFetchError reads "The live feed returned System.Collections.Generic.List`1[System.String] instead of a list of live feed items." A null result gives the same sentence with "no result" in place of the type name. An empty List of LiveFeedItem is a legitimate answer: it still clears the banner and raises the event with an empty list, as it does now.

For an HTTP failure I set the reason before calling HandleHTTPError, so anything that reacts to that call can already read it. A numeric status of 503 gives "The live feed request failed with HTTP status 503." where today the feed itself retains nothing. The call to ErrorManager keeps its argument. The missing user case gets an else branch that only records a sentence; it is probably a normal state before someone signs in, so it should not raise a banner. A started session also empties the property, next to the existing timestamp reset, because a reason from the previous session says nothing about the new one.

The visible change for subscribers is that they no longer get an event with null items. Any handler that uses such a null to finish a loading state would have to be checked, though the HTTP failure callback already raises no data event, so handlers probably cope with its absence. One limit remains: a response still pending when a session starts can write its reason after the reset. The next fetch that completes or is skipped replaces it, and I do not think that justifies tracking requests here.

Tests should pin down that a wrongly typed result and a null result each raise no data event, leave the banner alone and set a reason; that an empty list raises the event and leaves the property null; that an HTTP failure records the status and still reaches HandleHTTPError; that a null UserContext records its own sentence; and that success after a failure, like a started session, empties the property.

@@ -43,6 +43,15 @@
         public UserItem UserContext { get; set; }
 
         /// <summary>
+        /// Describes why the latest fetch gave no usable items: the
+        /// request failed, its result was not a list of live items, or
+        /// there was no user context. It is null after a successful
+        /// fetch and when a session starts.
+        /// </summary>
+        /// 
+        public String LastFetchError { get; private set; }
+
+        /// <summary>
         /// Hold the timestamp for the latest available url-change date.
         /// </summary>
         /// 
@@ -59,9 +68,11 @@
         /// <param name="e"></param>
         private void SessionStatusChanged(object sender, StatusChangedEventArgs e)
         {
-            // Only Started resets the timestamp; other status codes leave it alone.
+            // Only Started resets the timestamp and the last fetch error; other status codes
+            // leave them alone.
             if (e.Code == SessionManager.StatusCode.Started)
             {
+                LastFetchError = null;
                 Timestamp = new DateTime(1970, 1, 1, 0, 0, 0);
             }
         }
@@ -73,7 +84,7 @@
         protected override void FetchData()
         {
             // Unlike the trending feed, this one needs a user context and skips the fetch without
-            // one.
+            // one, leaving the reason in LastFetchError.
             if (UserContext != null)
             {
                 // An invariant "yyyy-MM-dd HH:mm:ss" form keeps the server's date parsing
@@ -83,18 +94,39 @@
                 task.Execute(
                     (itemsList) =>
                     {
+                        var items = itemsList as List<LiveFeedItem>;
+                        if (items == null)
+                        {
+                            // The request completed but its result is unusable, so the banner is
+                            // left as it is and subscribers are not told that data is available.
+                            LastFetchError = String.Format(
+                                CultureInfo.InvariantCulture,
+                                "The live feed returned {0} instead of a list of live feed items.",
+                                itemsList == null ? "no result" : itemsList.GetType().ToString());
+                            return;
+                        }
+
+                        LastFetchError = null;
                         ErrorManager.Instance.UnsetBannerError();
                         var args = new DataAvailableEventArgs<LiveFeedItem>();
-                        // A result of the wrong type reaches subscribers as null DataItems.
-                        args.DataItems = itemsList as List<LiveFeedItem>;
+                        args.DataItems = items;
                         OnDataAvailable(args);
                         return;
                     },
                     (httpStatusCode) =>
                     {
+                        // Set first so that whatever reacts to the HTTP error can read the reason.
+                        LastFetchError = String.Format(
+                            CultureInfo.InvariantCulture,
+                            "The live feed request failed with HTTP status {0}.",
+                            httpStatusCode);
                         ErrorManager.Instance.HandleHTTPError(httpStatusCode);
                     }
                 );
+            }
+            else
+            {
+                LastFetchError = "The live feed was not fetched because no user context is set.";
             }
         }
     }
